Only the application top-groups report is tested against its filters. Top group users always run on the fixture day with every weekday and hour and a fixed result count of 10, so its weekday, hour, day-start shift, result-count and date handling go unchecked apart from one year-long hour case. Tag groups are never read through the top-groups report. The fixture day's own weekday is never shown to keep rows, and only the leading group's percentage is checked. Cover these filters for both reports and for tag groups, using the existing one-day fixture.

The class builds one day of data in the fixture and then runs report queries over it. Two private helpers do most of the querying. GetTopGroupsAsync takes a result count, weekdays, hours and a shift, but always builds its query with Query(ReportGroupType.Application, shiftDayStart). GetTopUsersAsync takes a grouping unit, a group type and a key, and fixes everything else: result count 10, the range new Date(Day) to new Date(Day), AllDays and AllHours. Anything a test wants to vary beyond that has to be built by hand, as the year-long test does.

This is why the coverage is lopsided. TopGroupsAreCountedWithTheirHoursAndFilters checks a result count, an hour filter, a weekday filter and a shift, but only for top groups over application timelines. Top group users gets exactly one filtered case, hour 9 over a year for Writer. Its result count, weekday filter, shift and empty days are never tested. Tag groups only reach the top-group-users report. The top-groups report is never asked for tags, although Query already builds a tag query when given ReportGroupType.Tag.

Some gaps sit inside the checks that do exist. The weekday filter is shown only to drop rows, through Tuesday. Nothing shows that the fixture day's own weekday keeps them. That matters because a filter that drops everything would pass the Tuesday check. The percentage is checked only for the top group, when the result count is 1. With no count, the full ordered list and Editor's share are never looked at.

I want to widen the two helpers instead of writing each query out in full in every new test. For GetTopGroupsAsync I add a trailing optional ReportGroupType groupType that defaults to Application. It is passed into Query together with the shift, so every existing call with three or four arguments still means the same thing. For GetTopUsersAsync I add optional parameters at the end: maxResultCount defaulting to 10, days and hours defaulting to null and falling back to AllDays and AllHours, shiftDayStart defaulting to 0, and a dayOffset defaulting to 0 that moves the one-day range. All four existing calls then build exactly the query they build today.

I choose a day offset over a Date parameter because the file builds dates only as new Date(Day), new Date(Day.AddDays(1)) or new Date(new DateTime(...)). An offset keeps that form, and I don't have to rely on anything about Date beyond its constructor. The null fallback for the arrays follows from C# not allowing a static array as a default parameter value.

For the application top groups I add three checks after the shift case. With no result count, the list is Writer at 2.5 h and a share of 0.625, then Editor at 1.5 h and 0.375. Both shares are exact in binary (2.5 / 4 and 1.5 / 4), so comparing tuples of doubles is safe. Filtering to Day.DayOfWeek must give the same 4 h total as AllDays. The existing Tuesday check already shows the fixture day is not a Tuesday, so this case really is the keeping side of the filter. An hours filter of 9 and 10 keeps Anna's Editor 9:00-10:00 (1 h), her Writer 10:00-10:30 (0.5 h) and both hours of Ben's Writer (2 h). That gives Writer 2.5 h before Editor 1.0 h, and the same 2.5 h for Writer as with no filter, because all of Writer's time falls in those two hours.

Then a new test reads the tag timeline through the top-groups report. The fixture comment says list 3 holds only Project and the tag activity runs 9:00-10:00. So the expected result is one group, q-project named Project, at 1 h with a share of 1.0, and a total of 1 h. Private has no activity, so it should not show up. Hour 10 must give nothing, because the activity ends exactly at 10:00. This is a useful edge for the boundary between hours. A shift of 10 must drop the activity too, because the shifted day starts at 10:00. That mirrors the comment in the application test saying hour 9 is dropped under shift 10.

In the year-long test I add the tag side of the same hour-9 filter. Over 2026 with hour 9, the tag query should total 1 h, which is Anna's Project hour. This follows the comment at the top of that test: the hour filter must hold on every day of a long range, whatever the report's group type.

In the existing users test I add one more case: grouping tag time for q-project by sources gives "Anna (Laptop)" at 1.0. The tag timeline in the file is declared on Laptop for Anna, and the source naming is already pinned for applications as user followed by device in brackets.

The new users test goes through the filters one at a time, and each value comes from the fixture. A result count of 1 on Writer leaves only Ben at 2.0. Day.DayOfWeek returns Ben 2.0 then Anna 0.5, the same as the unfiltered case, and Tuesday returns nothing. Hour 10 over every group, grouped by sources, gives Ben (Desk) 1.0 and Anna (Laptop) 0.5. Anna's Editor hour ends at 10:00 and adds nothing, and her later Editor time is in hour 14. Hour 9 grouped by teams gives Support 1.0. That is only Anna's Editor hour, since Ben's Desk is not in the team and Anna's Writer time starts at 10:00. A shift of 10 on Writer gives Ben 1.0 for 10:00-11:00 and Anna 0.5 for 10:00-10:30. The tag key in hour 14 gives nothing. A day offset of 1 gives no users at all.

Two examples show what the helper widening does. Today, GetTopUsersAsync(GroupByUnit.Users, ReportGroupType.Application, "q-writer") queries Day to Day, all weekdays, all hours, count 10, shift 0, and yields Ben 2.0 and Anna 0.5. After the change the same call builds the same query and yields the same pair. Adding shiftDayStart: 10 yields Ben 1.0 and Anna 0.5. Likewise GetTopGroupsAsync(null, AllDays, new[] { 14 }) still yields Editor 0.5. With groupType: ReportGroupType.Tag added instead, the hour-14 case would give an empty list, because the only tag time is at 9.

The fixture is shared through IClassFixture, and other tests add timelines to the same storage: the batch test adds b-prefixed timelines and the rename test adds r-prefixed ones. Every new query names its timelines through ApplicationTimelines, TagTimeline or Query, so those additions cannot leak into the expected totals whatever order the tests run in. The teams case relies on the team holding only "7;Laptop", which the fixture sets and no test changes.

One comment needs mending. The summary on the None field says every query in this class reads from and to Day. That is already not quite true because of the year-long test, and it becomes less true once a test moves the users range by a day. I reword it to say queries read from and to Day unless a test moves them to another day or range on purpose.

Nothing here changes what the storage layer is asked to do. I call the same report services with the same query types in the same way the file already does, only with values the existing tests leave fixed. No existing assertion is dropped or loosened. The Tuesday, hour-14 and shift checks stay word for word, and the new cases sit beside them.

@@ -28,8 +28,8 @@
     public class ReportQueryTests : IClassFixture<ReportQueryTests.ReportsFixture>
     {
         /// <summary>
-        /// The fixture data lies within a single day, so every query in this class reads from and
-        /// to Day.
+        /// The fixture data lies within a single day, so queries in this class read from and to
+        /// Day unless a test moves them to another day or range on purpose.
         /// </summary>
         private static readonly CancellationToken None = CancellationToken.None;
         private static readonly DayOfWeek[] AllDays = Enum.GetValues<DayOfWeek>();
@@ -99,11 +99,18 @@
             ? new CommonReportQuery(new[] { TagTimeline }, null, shiftDayStart, groupType)
             : new CommonReportQuery(ApplicationTimelines, null, shiftDayStart, groupType);
 
-        private Task<TopGroupsReportsResult> GetTopGroupsAsync(int? maxResultCount, DayOfWeek[] days, int[] hours, int shiftDayStart = 0) =>
-            _storage.TopGroupsReports.GetAsync(new GetTopGroupsQuery(new Date(Day), new Date(Day), days, hours, maxResultCount, Query(ReportGroupType.Application, shiftDayStart)), None);
-
-        private async Task<(string, double)[]> GetTopUsersAsync(GroupByUnit groupBy, ReportGroupType groupType, string groupKey) =>
-            (await _storage.TopGroupUsersReports.GetAsync(new GetTopGroupUsersQuery(Query(groupType), groupKey == null ? null : new[] { groupKey }, groupBy, 10, new Date(Day), new Date(Day), AllDays, AllHours), None))
+        private Task<TopGroupsReportsResult> GetTopGroupsAsync(int? maxResultCount, DayOfWeek[] days, int[] hours, int shiftDayStart = 0, ReportGroupType groupType = ReportGroupType.Application) =>
+            _storage.TopGroupsReports.GetAsync(new GetTopGroupsQuery(new Date(Day), new Date(Day), days, hours, maxResultCount, Query(groupType, shiftDayStart)), None);
+
+        /// <summary>
+        /// Without the optional arguments this reads the fixture day with every weekday and hour
+        /// and at most 10 results. A null days or hours array means all of them, and dayOffset
+        /// moves the one-day range away from Day.
+        /// </summary>
+        private async Task<(string, double)[]> GetTopUsersAsync(GroupByUnit groupBy, ReportGroupType groupType, string groupKey, int maxResultCount = 10,
+            DayOfWeek[] days = null, int[] hours = null, int shiftDayStart = 0, int dayOffset = 0) =>
+            (await _storage.TopGroupUsersReports.GetAsync(new GetTopGroupUsersQuery(Query(groupType, shiftDayStart), groupKey == null ? null : new[] { groupKey }, groupBy, maxResultCount,
+                new Date(Day.AddDays(dayOffset)), new Date(Day.AddDays(dayOffset)), days ?? AllDays, hours ?? AllHours), None))
             .Select(u => (u.Name, u.TotalHours)).ToArray();
 
         [Fact]
@@ -123,6 +130,29 @@
             // With shiftDayStart 10 the day starts at 10:00, so hour 9 is dropped. Writer keeps
             // 10:00-10:30 plus Ben's 10:00-11:00 (1.5 h), and Editor keeps 14:00-14:30 (0.5 h).
             Assert.Equal(new[] { ("Writer", 1.5), ("Editor", 0.5) }, (await GetTopGroupsAsync(null, AllDays, AllHours, 10)).GroupReportResults.Select(g => (g.Name, g.TotalHours)));
+            // Without a result count every group is returned, largest first, each with its share
+            // of the 4 h: Editor 1.5 / 4 = 0.375.
+            Assert.Equal(new[] { ("Writer", 2.5, 0.625), ("Editor", 1.5, 0.375) },
+                (await GetTopGroupsAsync(null, AllDays, AllHours)).GroupReportResults.Select(g => (g.Name, g.TotalHours, g.HourPercentage)));
+            // Filtering to the fixture day's own weekday keeps every row.
+            Assert.Equal(4, (await GetTopGroupsAsync(null, new[] { Day.DayOfWeek }, AllHours)).TotalHours);
+            // Hours 9 and 10 keep Anna's Editor 9:00-10:00 (1 h) and all Writer time: Anna
+            // 10:00-10:30 and Ben 9:00-11:00 (2.5 h).
+            Assert.Equal(new[] { ("Writer", 2.5), ("Editor", 1.0) }, (await GetTopGroupsAsync(null, AllDays, new[] { 9, 10 })).GroupReportResults.Select(g => (g.Name, g.TotalHours)));
+        }
+
+        [Fact]
+        public async Task TagTopGroupsCountOnlyTheTagTimeline()
+        {
+            // The only tag activity runs 9:00-10:00 on list 3, whose only group is Project.
+            // Private has no time, so Project is the one group and holds every hour.
+            var tags = await GetTopGroupsAsync(null, AllDays, AllHours, groupType: ReportGroupType.Tag);
+            Assert.Equal(1, tags.TotalHours);
+            Assert.Equal(("q-project", "Project", 1.0, 1.0), tags.GroupReportResults.Select(g => (g.Key, g.Name, g.TotalHours, g.HourPercentage)).Single());
+            // Hour 10 starts where the tag activity ends, so nothing is left.
+            Assert.Empty((await GetTopGroupsAsync(null, AllDays, new[] { 10 }, groupType: ReportGroupType.Tag)).GroupReportResults);
+            // With shiftDayStart 10 the day starts at 10:00, so the 9:00-10:00 tag hour is dropped.
+            Assert.Empty((await GetTopGroupsAsync(null, AllDays, AllHours, 10, ReportGroupType.Tag)).GroupReportResults);
         }
 
         [Fact]
@@ -135,6 +165,8 @@
             // In hour 9 there is Anna's Editor hour and the first hour of Ben's Writer activity: 2
             // h.
             Assert.Equal(2, (await _storage.TopGroupsReports.GetAsync(new GetTopGroupsQuery(january, december, AllDays, nine, null, Query(ReportGroupType.Application)), None)).TotalHours);
+            // Tags in hour 9 over the same year are only Anna's Project hour: 1 h.
+            Assert.Equal(1, (await _storage.TopGroupsReports.GetAsync(new GetTopGroupsQuery(january, december, AllDays, nine, null, Query(ReportGroupType.Tag)), None)).TotalHours);
             var users = await _storage.TopGroupUsersReports.GetAsync(new GetTopGroupUsersQuery(Query(ReportGroupType.Application), new[] { "q-writer" }, GroupByUnit.Users, 10, january, december, AllDays, nine), None);
             // Anna's Writer time starts at 10:00, so only Ben shows up in hour 9.
             Assert.Equal(new[] { ("Ben", 1.0) }, users.Select(u => (u.Name, u.TotalHours)));
@@ -156,6 +188,30 @@
             Assert.Equal(new[] { ("Support", 2.0) }, await GetTopUsersAsync(GroupByUnit.Teams, ReportGroupType.Application, null));
             // Project time comes from the tag activity that uses group list 3.
             Assert.Equal(new[] { ("Anna", 1.0) }, await GetTopUsersAsync(GroupByUnit.Users, ReportGroupType.Tag, "q-project"));
+            // The tag timeline is on Anna's Laptop, so its source is named the same way.
+            Assert.Equal(new[] { ("Anna (Laptop)", 1.0) }, await GetTopUsersAsync(GroupByUnit.Sources, ReportGroupType.Tag, "q-project"));
+        }
+
+        [Fact]
+        public async Task TopGroupUsersFollowTheDayHourAndCountFilters()
+        {
+            // With a result count of 1 only the user with the most Writer time is returned.
+            Assert.Equal(new[] { ("Ben", 2.0) }, await GetTopUsersAsync(GroupByUnit.Users, ReportGroupType.Application, "q-writer", maxResultCount: 1));
+            // The fixture day's own weekday keeps every row, while Tuesday drops them all.
+            Assert.Equal(new[] { ("Ben", 2.0), ("Anna", 0.5) }, await GetTopUsersAsync(GroupByUnit.Users, ReportGroupType.Application, "q-writer", days: new[] { Day.DayOfWeek }));
+            Assert.Empty(await GetTopUsersAsync(GroupByUnit.Users, ReportGroupType.Application, "q-writer", days: new[] { DayOfWeek.Tuesday }));
+            // Hour 10 over every group: Ben's 10:00-11:00 and Anna's 10:00-10:30 Writer time.
+            // Anna's Editor hour ends at 10:00 and adds nothing.
+            Assert.Equal(new[] { ("Ben (Desk)", 1.0), ("Anna (Laptop)", 0.5) }, await GetTopUsersAsync(GroupByUnit.Sources, ReportGroupType.Application, null, hours: new[] { 10 }));
+            // In hour 9 Support gets only Anna's Editor hour, since Ben's Desk is not in the team.
+            Assert.Equal(new[] { ("Support", 1.0) }, await GetTopUsersAsync(GroupByUnit.Teams, ReportGroupType.Application, null, hours: new[] { 9 }));
+            // With shiftDayStart 10 hour 9 is dropped: Ben keeps 10:00-11:00 and Anna
+            // 10:00-10:30.
+            Assert.Equal(new[] { ("Ben", 1.0), ("Anna", 0.5) }, await GetTopUsersAsync(GroupByUnit.Users, ReportGroupType.Application, "q-writer", shiftDayStart: 10));
+            // The tag hour lies in hour 9, so hour 14 gives no Project time.
+            Assert.Empty(await GetTopUsersAsync(GroupByUnit.Users, ReportGroupType.Tag, "q-project", hours: new[] { 14 }));
+            // The next day has no activity, so no user is returned.
+            Assert.Empty(await GetTopUsersAsync(GroupByUnit.Users, ReportGroupType.Application, null, dayOffset: 1));
         }
 
         [Fact]
